Inserting a ticket swings the turnstile open on every client, and nothing ever swings it back, so after the first ticket it stands open for good. The separate single-player opening has the reverse fault: it opens and shuts within the same frame.

Make both behave alike: open at once, then shut on each client shortly after its own player has walked from the entry zone to the exit zone. If that never happens, shut after a wait that can be set per machine, but not while that player stands in the entry zone. Another ticket renews the wait.

The ticket path ends in RpcTicketInserted, whose whole body is SetTurnstile(true). It runs on every client and has no counterpart, so one paid ticket leaves the turnstile open on every screen for as long as the object lives. A gate that takes tickets should ask for the next one, and to do that it has to shut again.

There is already a routine that looks meant for this, _LocalTurnstileRoutine, started only from TargetStartTurnstile. It casts a ray 1.25 units ahead of the player, waits four seconds once the ray hits this object, and then asks whether the player is in the entry zone. If so it calls SetTurnstile(true) and sets registered, which ends the loop, and the next statement is SetTurnstile(false). No yield separates the two calls, so the open state never survives to a rendered frame.

The other branch is no better. A player outside the entry zone is polled once a second until they turn up in the exit zone, after which the turnstile is closed although this routine has not opened it, and the outer loop starts over because registered is still false. So the routine knows both zones but never joins them into a passage: entry first, exit second. That ordering is the missing piece.

I want one passage routine that both RPCs use. Opening happens in OpenForPassage, which starts the routine; the routine watches the local player and closes the turnstile at the end. The raycast and the four-second pause go, along with the progress messages printed around them. Once the server has said that the turnstile opens, where the player is looking no longer matters. For TargetStartTurnstile this means opening immediately instead of waiting for the player to face the machine, and what sends that RPC still has to be checked for any reliance on the old pause.

I considered having the server decide when to close and broadcast it. That needs another RPC and makes the server judge positions, while the existing routine already reads PlayerController.main on the client. Letting each client close its own copy keeps the RPC signatures as they are and sends no further messages. The cost is that copies may shut at slightly different moments: the player who walks through sees it shut behind them, and a bystander sees it shut when the wait runs out. I accept that for a moving prop.

A bare timer would be smaller still, but it shuts on somebody who hesitates and stays open long after somebody quick. The zones are there to tell those cases apart, so the timer is only the fallback, for a player who inserts a ticket and wanders off and for everyone who merely watches.

AdvancePassage does the tracking. In the entry zone it sets hasEnteredGate and reports InEntryZone; in the exit zone it reports Passed only if that flag is already set; anything else is Away. Testing the entry zone first settles overlapping boxes: a player inside both still counts as entering until they leave the entry box. Someone who starts on the exit side cannot finish a passage by standing there.

Take an entry zone centred at (0,0,0) and an exit zone centred at (0,0,3), both of size (2,2,2). The bounds are inclusive, so along z they cover -1 to 1 and 2 to 4. A player inserts a ticket at z = 0 and walks to z = 1.5 and then z = 2.2. Today the turnstile opens at the ticket and is still open at 2.2 and ever after. With the new routine z = 0 marks the entry, z = 1.5 is Away and lets the idle time grow, and z = 2.2 is Passed, so it shuts half a second later with the default closeDelay.

Now take a second client whose player stays at z = 10. Today that copy also stays open for good. In the new routine every check yields Away, the idle time adds up frame by frame, and the copy shuts once it reaches openTimeout, 15 seconds by default. Standing in the entry zone sets the idle time back to zero, so the turnstile does not shut in the face of a player about to walk. The consequence is that a player who lingers there keeps their own copy open, which I prefer to the alternative.

A second ticket can arrive while the turnstile is still open. The present StartCoroutine call discards its result although m_LocalTurnstileRoutine exists to hold it, so overlapping runs would fight over the turnstile. I store the handle, stop the running routine and start a fresh one, which renews the wait. hasEnteredGate deliberately survives that restart, because the local player may be between the two zones at that moment and should not have to go back. It is cleared as soon as a passage completes, so a ticket that arrives during closeDelay begins a clean one.

The handle brings a small trap. StartCoroutine runs the routine up to its first yield, so a routine that finished without yielding would clear m_LocalTurnstileRoutine before the assignment wrote a dead handle into it. Yielding one frame before the loop rules that out, even if openTimeout is somehow zero.

Two situations are new for the ticket path, because it now reads the local player. A client may receive the RPC before its player exists, so a missing PlayerController.main counts as Away and the wait still closes the turnstile. The object may also stop on a client in the middle of a passage, and a coroutine does not survive deactivation, so OnStopClient stops the routine and closes the turnstile rather than leaving it open for the next time the object appears.

Scene data needs little. Both waits are public fields with initialisers, so machines already placed should pick up the defaults. Zones now matter to every ticket, though: a zone of zero size accepts only its exact centre, which a walking player practically never hits, so such a machine shuts by the wait alone. I say so beside the fields and in IsPointInBox, and the editor drawing gains a line joining the two centres so that a missing or misplaced pair is easy to spot.

A play mode test should pin down the order of zones above all: entry then exit shuts after closeDelay, exit alone does not shut before openTimeout, and staying in the entry zone beyond openTimeout keeps it open. I would add a second ticket sent while the player is between the zones, checking that reaching the exit zone still completes the passage, and a call through TargetStartTurnstile that checks the turnstile is still open on the following frame.

@@ -2,9 +2,10 @@
  * Lets a player spend a carried ticket to open a networked turnstile. Using an item whose name
  * contains "Ticket" makes the client send a command to the server. The server checks that the
  * sender owns the player identity it named and that this player carries a ticket, then clears the
- * ticket, fires OnTicketInsert and tells every client to swing the turnstile open. Entry and exit
- * zones are axis-aligned boxes in world coordinates, tested by IsPointInBox and drawn in the
- * editor.
+ * ticket, fires OnTicketInsert and tells every client to swing the turnstile open. Each client
+ * then closes its own copy once its player has walked from the entry zone to the exit zone, or
+ * after openTimeout seconds without that. Entry and exit zones are axis-aligned boxes in world
+ * coordinates, tested by IsPointInBox and drawn in the editor.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Zone sizes are full extents, not half extents, and are used as given in world space with no
-    /// transform applied.
+    /// transform applied. A passage runs from the entry zone to the exit zone; if either is left at
+    /// zero size, only openTimeout closes the turnstile.
     /// </summary>
     public Vector3 entryZoneCenter;
     public Vector3 entryZoneSize;
@@ -33,12 +35,40 @@
     public Vector3 exitZoneSize;
 
     /// <summary>
+    /// Seconds the turnstile stays open without a passage. Time the local player spends in the
+    /// entry zone does not count.
+    /// </summary>
+    [Min(1f)]
+    public float openTimeout = 15f;
+
+    /// <summary>
+    /// Seconds between the local player reaching the exit zone and the turnstile closing.
+    /// </summary>
+    [Min(0f)]
+    public float closeDelay = 0.5f;
+
+    /// <summary>
     /// The new keyword hides the base Start, so base.Start is called explicitly to keep the
     /// inherited setup.
     /// </summary>
     private new void Start()
     {
         base.Start();
+    }
+
+    /// <summary>
+    /// Closes the turnstile if the object stops on this client in the middle of a passage, because
+    /// the routine that would have closed it does not survive deactivation.
+    /// </summary>
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+
+        if (m_LocalTurnstileRoutine != null)
+        {
+            StopCoroutine(m_LocalTurnstileRoutine);
+            FinishPassage();
+        }
     }
 
     /// <summary>
@@ -114,14 +144,14 @@
         }
 
         // Broadcast to every client, so the turnstile opens for all players and not only for the
-        // one who paid.
+        // one who paid. Closing needs no message: each client decides that for its own copy.
         RpcTicketInserted();
     }
 
     [ClientRpc]
     void RpcTicketInserted()
     {
-        SetTurnstile(true);
+        OpenForPassage();
     }
 
     [TargetRpc]
@@ -134,62 +164,98 @@
             myCollider = GetComponent<Collider>();
             myCollider.isTrigger = true;
         }
-        StartCoroutine(_LocalTurnstileRoutine());
-    }
-
+        OpenForPassage();
+    }
+
+    private enum PassageStep
+    {
+        Away,
+        InEntryZone,
+        Passed
+    }
+
+    /// <summary>
+    /// The running passage on this client, or null while the turnstile is closed.
+    /// </summary>
     public Coroutine m_LocalTurnstileRoutine;
+
+    // True from the local player's first step into the entry zone until the passage ends.
+    private bool hasEnteredGate;
 
     private Collider myCollider;
 
     [Client]
     private IEnumerator _LocalTurnstileRoutine()
     {
-
-        bool registered = false;
-
-        while (registered == false)
-        {
-            //Let's do some collider checks!
-            RaycastHit hit;
-
-            if (Physics.Raycast(PlayerController.main.transform.position, PlayerController.main.transform.forward, out hit, 1.25f))
+        float idleTime = 0f;
+
+        // Yielding before anything else keeps the routine from ending inside StartCoroutine, which
+        // would leave a finished coroutine in m_LocalTurnstileRoutine.
+        yield return null;
+
+        while (idleTime < openTimeout)
+        {
+            PassageStep step = AdvancePassage();
+
+            if (step == PassageStep.Passed)
             {
-                if (hit.collider.gameObject == gameObject)
-                {
-                    yield return new WaitForSeconds(4);
-                    print("CHECKING IF PLAYER IS IN AN ENTRY ZONE!!!!!!");
-
-                    if (IsPointInBox(PlayerController.main.transform.position, this.entryZoneCenter, this.entryZoneSize))
-                    {
-                        print("PLAYER STEPPING ON ENTRY ZONE!");
-                        SetTurnstile(true);
-                        registered = true;
-                    }
-                    else
-                    {
-                        while (!IsPointInBox(PlayerController.main.transform.position, this.exitZoneCenter, this.exitZoneSize))
-                        {
-                            print("PLAYER LEAVING EXIT ZONE!");
-                            print($"Current player position: {PlayerController.main.transform.position}");
-                            yield return new WaitForSeconds(1f);
-                        }
-                        SetTurnstile(false);
-                    }
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.35f);
-                }
+                yield return new WaitForSeconds(closeDelay);
+                break;
             }
-            else
-            {
-                yield return null;
-            }
-        }
-
+
+            // A player standing in the entry zone holds the turnstile open.
+            idleTime = step == PassageStep.InEntryZone ? 0f : idleTime + Time.deltaTime;
+            yield return null;
+        }
+
+        FinishPassage();
+    }
+
+    private void OpenForPassage()
+    {
+        // Another ticket renews the wait. hasEnteredGate is kept, so a player who is already
+        // between the two zones does not have to go back.
+        if (m_LocalTurnstileRoutine != null)
+        {
+            StopCoroutine(m_LocalTurnstileRoutine);
+        }
+
+        SetTurnstile(true);
+        m_LocalTurnstileRoutine = StartCoroutine(_LocalTurnstileRoutine());
+    }
+
+    private void FinishPassage()
+    {
         SetTurnstile(false);
+        hasEnteredGate = false;
         m_LocalTurnstileRoutine = null;
-
+    }
+
+    private PassageStep AdvancePassage()
+    {
+        // The turnstile can open on a client whose own player does not exist yet.
+        if (PlayerController.main == null)
+        {
+            return PassageStep.Away;
+        }
+
+        Vector3 position = PlayerController.main.transform.position;
+
+        // The entry zone is tested first, so where the zones overlap the player is still entering.
+        if (IsPointInBox(position, entryZoneCenter, entryZoneSize))
+        {
+            hasEnteredGate = true;
+            return PassageStep.InEntryZone;
+        }
+
+        // The exit zone only counts after the entry zone.
+        if (hasEnteredGate && IsPointInBox(position, exitZoneCenter, exitZoneSize))
+        {
+            hasEnteredGate = false;
+            return PassageStep.Passed;
+        }
+
+        return PassageStep.Away;
     }
 
     private void SetTurnstile(bool isOpen)
@@ -201,7 +267,8 @@
     private bool IsPointInBox(Vector3 point, Vector3 boxCenter, Vector3 boxSize)
     {
         // Bounds are inclusive. With centre (0,0,0) and size (2,2,2), x = 1 is inside but x = 1.01
-        // is not. A zero size accepts only the exact centre value.
+        // is not. A zero size accepts only the exact centre value, which a walking player
+        // practically never hits.
         bool isXInside = point.x >= boxCenter.x - boxSize.x / 2f && point.x <= boxCenter.x + boxSize.x / 2f;
         bool isYInside = point.y >= boxCenter.y - boxSize.y / 2f && point.y <= boxCenter.y + boxSize.y / 2f;
         bool isZInside = point.z >= boxCenter.z - boxSize.z / 2f && point.z <= boxCenter.z + boxSize.z / 2f;
@@ -219,5 +286,7 @@
         Gizmos.color = Color.Lerp(boxColour, Color.black, 0.25f);
         Gizmos.DrawWireCube(entryZoneCenter, entryZoneSize);
         Gizmos.DrawWireCube(exitZoneCenter, exitZoneSize);
+        // The line joins the two zones that make up one passage.
+        Gizmos.DrawLine(entryZoneCenter, exitZoneCenter);
     }
 }
